The aircraft list works out which downloadable aircraft are installed only while the whole list loads. If an aircraft's package is installed later in the same session, that aircraft stays marked as not downloaded and keeps the bundled definition until the manager is rebuilt. We need a way to refresh a single aircraft's definition and installed state after its package arrives, with saved weights applied.

Today `Load` reads the list from the bundled folder. For each entry it builds the `installed` path under the documents root and reads the `AircraftConfiguration` from that path if the file exists, otherwise from the bundled folder. It then sets `Downloaded` to `!Downloadable || File.Exists(installed)` and calls `weightAndBalance.Apply` on the configuration. All of this happens only inside that loop. Nothing can re-run it for one aircraft. The core probably builds a new manager only when `Instance` or its `Aircrafts` is null, so once the list exists it is never reloaded. A package installed mid-session is therefore never noticed.

I want the per-aircraft work in one private method, `ReadDefinition`, and I want `Load` to call it for each entry after setting `Index`. A public `Refresh(AircraftDataModel)` then calls the same method for one aircraft and returns the new `Downloaded` value. That way a download screen can act on the result directly. I could just tell callers to run `Load` again instead. But that rebuilds every model object, while the debug page and the running flight probably hold references to entries of the old list. It also rereads the weight and balance settings from storage, so unsaved edits held in `WeightAndBalance` would be thrown away. Sharing one method also keeps the installed-versus-bundled rule in a single place, so `Load` and `Refresh` cannot drift apart.

Edge cases. `Refresh` needs `weightAndBalance`, which `Load` or the `WeightAndBalance` setter sets, so it is meant for use after `Load`. The comment says so rather than hiding a null check. An aircraft that is not downloadable always comes back `Downloaded == true` and keeps reading the bundled file unless an installed copy exists, which matches the current rule. The configuration is freshly deserialized before `Apply`, so saved weights land once on a clean object and do not stack. A caller that kept the old `Configuration` reference needs to read it again from the model. `Index` is left alone, because it describes the entry's position in the list, not its definition.

For example, take a downloadable entry whose `Path` is "x.json" and has no installed file when `Load` runs. Under the present lines it ends up with `Downloaded == false` and the bundled definition, and it stays that way for the session even after the file appears under Content/Aircraft in the documents root. Under the new lines, once that file exists, `Refresh` on the entry reads the installed definition, applies the saved weights, sets `Downloaded` to true and returns true. For an entry whose `Downloadable` is false, both `Load` and `Refresh` give `Downloaded == true`.

A test should cover several things. First, `Load` still yields the same `Index`, `Configuration` and `Downloaded` values as before. Second, `Refresh` flips a downloadable entry from false to true once its installed file is written. Third, `Refresh` picks the installed definition over the bundled one, and the saved weight and balance values show up on the refreshed configuration.

@@ -74,13 +74,34 @@
             for (int i = 0; i < aircrafts.Count; i++)
             {
                 aircrafts[i].Index = i;
-                // A downloadable aircraft is on this device once its package is installed; the
-                // package's definition is the one read.
-                string installed = System.IO.Path.Combine(FileSystem.DocumentsRoot, "Content", "Aircraft", aircrafts[i].Path);
-                aircrafts[i].Configuration = JsonConvert.DeserializeObject<AircraftConfiguration>(File.ReadAllText(File.Exists(installed) ? installed : System.IO.Path.Combine(folder, aircrafts[i].Path)));
-                aircrafts[i].Downloaded = !aircrafts[i].Downloadable || File.Exists(installed);
-                weightAndBalance.Apply(aircrafts[i].Configuration);
+                ReadDefinition(folder, aircrafts[i]);
             }
+        }
+
+        /// <summary>
+        /// Reads one aircraft's definition again, so a package installed after Load is picked up
+        /// without reloading the whole list. Call it only after Load. Returns whether the aircraft
+        /// is now on this device.
+        /// </summary>
+        public bool Refresh(AircraftDataModel aircraft)
+        {
+            var folder = System.IO.Path.Combine(FileSystem.ContentRoot, "Aircraft");
+            ReadDefinition(folder, aircraft);
+            return aircraft.Downloaded;
+        }
+
+        /// <summary>
+        /// Reads an aircraft's definition, marks whether it is on this device and applies the
+        /// weights and fuel kept from earlier flights.
+        /// </summary>
+        void ReadDefinition(string folder, AircraftDataModel aircraft)
+        {
+            // A downloadable aircraft is on this device once its package is installed; the
+            // package's definition is the one read.
+            string installed = System.IO.Path.Combine(FileSystem.DocumentsRoot, "Content", "Aircraft", aircraft.Path);
+            aircraft.Configuration = JsonConvert.DeserializeObject<AircraftConfiguration>(File.ReadAllText(File.Exists(installed) ? installed : System.IO.Path.Combine(folder, aircraft.Path)));
+            aircraft.Downloaded = !aircraft.Downloadable || File.Exists(installed);
+            weightAndBalance.Apply(aircraft.Configuration);
         }
 
         /// <summary>
